The telco, USB and VoIP receive and transmit collections of an audio configuration are converted by twelve hand-written loops, six in each direction. Each loop spells out its collection name five times, and the receive and transmit versions differ by one word. A length or loop bound taken from the wrong partner would still compile and only fail, or leave empty slots, when the two counts differ. Please have these collections converted so that such a mix-up cannot be written. Results must stay exactly as they are: same lengths, same order, same element conversions, same failure on a null collection.

The twelve loops for TelcoReceives, TelcoTransmits, UsbReceives, UsbTransmits, VoipReceives and VoipTransmits, once in ConvertUp and once in ConvertDown, all do the same thing. Each allocates a target array with the source's length, walks n from zero while it is below that length, and stores the element's own conversion at the same index. I read them as correct today, so this is not a fix for a wrong result. What I want to remove is how easily the next change to them can go wrong without anyone noticing.

The weak spot is the repetition. In the UsbReceives block the collection name appears as the target being assigned, in the length of the new array, in the loop bound, in the slot being written and in the element being read. The UsbTransmits block straight after it has the same shape with one word changed. The telco and VoIP pairs repeat that arrangement, and all of it is then repeated in the other direction with the namespaces swapped.

The compiler guards only some of those mentions. Storing a converted transmit element into a receive slot would probably be rejected, because the element types differ. The length and the loop bound are plain integers, though, so the compiler has no opinion on which collection they came from. A bound copied from the transmit side into the receive loop builds cleanly and behaves perfectly for every configuration where the two counts happen to be equal.

To make that concrete, suppose the receive loop were bounded by obj.UsbTransmits.Length by mistake, with one USB receive and two USB transmits. The target has length 1, n reaches 1, and the access throws an index error. With the counts the other way round, two receives and one transmit, nothing throws: slot 0 is filled, slot 1 stays null, and the damage surfaces wherever that entry is next used. The second case is the one I care about, since it fails far away from its cause.

My approach is a small private generic method, ConvertInOrder, that takes one source array and the element conversion and returns the filled target array. It reads the length, the bound and the elements from the single parameter it receives, so there is no second collection in scope to confuse it with. Each call site then names the collection twice, once on each side of the assignment.

If somebody still crosses the two sides and passes the transmit collection when assigning the receive property, the helper produces an array of converted transmit elements. That array is not an array of receive elements, so the assignment should not compile, provided the two element types are unrelated, which they probably are. The mistake moves from a run-time surprise that depends on the data to a build error, and that is the point of the whole exercise.

I considered Array.ConvertAll, which has almost exactly this shape and would save me writing the method. The difference is in what happens with a null collection. Today the loop blocks dereference the source through .Length, so a null collection raises a NullReferenceException. Array.ConvertAll checks its argument and raises an ArgumentNullException instead. The contract written above ConvertUp already says that the collections must be non-null, but I would rather not alter the kind of failure as a side effect of tidying, so the helper reads source.Length directly.

Another possibility is to convert a receive and transmit pair together in one method, since they always come in twos. I decided against it. Nothing in these loops relates the two lengths or matches entry n on one side with entry n on the other, and a paired method would suggest a relationship that the conversion does not rely on. Two independent calls say what is really happening, and a short comment above them in ConvertUp notes that the lengths need not match.

The element conversion goes in as a lambda, e => e.ConvertUp() or e => e.ConvertDown(), and not as a bare method group. RmrConversion carries many overloads under those two names for several protocol versions; the USB receive type, for instance, also has a ConvertDown from a later model into the V7 one. With the lambda, e has the array's element type, so the call binds just as the indexed expression does now, and the reader can see that it is the same extension call. The lambdas capture nothing, so they cost very little.

For ordinary data the outcome is identical. Take a configuration with two USB receives, A and B, and one USB transmit, C. Under the present lines ConvertUp produces a UsbReceives array of length 2 holding the conversions of A and B in that order, and a UsbTransmits array of length 1 holding the conversion of C. Under the new lines ConvertInOrder allocates length 2, fills slots 0 and 1 from A and B, and the second call allocates length 1 and fills it from C.

The edge cases come out the same too. An empty VoipTransmits gives length 0, the loop body never runs, and the result is an empty, non-null array. A null entry inside a collection is still handed to the element's conversion, which decides what to do with it, because the helper makes no check of its own. One ordering detail does move: the property on res used to be set before its slots were filled and is now set afterwards. Since res is a local that only escapes through the return, I don't expect a caller to be able to tell.

I am limiting this to the receive and transmit families. They sit next to each other, their names differ by a single word, and they are where a bad paste is most plausible. Neighbouring loops such as StandardMicrophone have no such twin beside them, and leaving them alone keeps the change readable. The helper is not tied to these types, so other collections can move over later if that seems worthwhile.

Some comments have to follow. The one at the top of ConvertUp describes a pattern repeated for each collection, so it should say that these pairs go through ConvertInOrder and are not written out. The file's opening description gets a sentence to the same effect. In ConvertDown, the remark attached to VoipTransmits about being the last collection makes little sense above a one-line call, so I replace it with a comment covering the whole group. The public signatures of ConvertUp and ConvertDown are untouched, and the helper is private, so callers have nothing to adjust.

A test should use different counts on the two sides of every pair, because equal counts are exactly what hides a crossed length. Three receives against one transmit for telco, the reverse for USB, and an empty side for VoIP would cover it, in both directions. It should assert the length of each result, that no slot is null, and that some recognisable field of each element turns up at the same index as in the source. A further case with one of these collections set to null would pin the NullReferenceException, so that a later move to a library call has to be a deliberate choice.

@@ -2,7 +2,8 @@
  * Translates an audio configuration between the NorvaVex model and the RmrProtocol_V7 model in
  * both directions. ConvertUp and ConvertDown each build a fresh target object. They then walk the
  * source's collections one at a time: each gets a target array, which they fill slot by slot with
- * that element's own ConvertUp or ConvertDown result, so element order is kept. ID and Name are
+ * that element's own ConvertUp or ConvertDown result, so element order is kept. For the telco, USB
+ * and VoIP receive and transmit collections, ConvertInOrder does that walk. ID and Name are
  * assigned directly, while LocationID goes through its own conversion. The one asymmetry is
  * EventActions: going up, actions whose Cmd equals string.Empty are dropped, while going down
  * every action is carried over, so a round trip can shorten that list.
@@ -11,6 +12,23 @@
 {
     public static partial class RmrConversion
     {
+
+        /// <summary>
+        /// Converts one collection into a new array of the same length, entry n of the result
+        /// coming from entry n of source. Length, loop bound and elements are all read from the
+        /// one source parameter, so a receive collection cannot be mixed up with its transmit
+        /// partner. source must be non-null; null entries are handed to convert as they are.
+        /// </summary>
+        private static TTarget[] ConvertInOrder<TSource, TTarget>(TSource[] source, System.Func<TSource, TTarget> convert)
+        {
+            var target = new TTarget[source.Length];
+            for (int n = 0; n < source.Length; n++)
+            {
+                target[n] = convert(source[n]);
+            }
+
+            return target;
+        }
 
         /// <summary>
         /// Extension method, so callers write config.ConvertUp(). Every collection on obj is read
@@ -23,9 +41,10 @@
             // that default.
             var res = new RmrProtocol_V7.CAudioConfiguration();
 
-            // The pattern repeated for each collection: size the target to the source, then
-            // convert index n into index n, so entry n of the result always comes from entry n of
-            // the source.
+            // The pattern for each collection: size the target to the source, then convert index n
+            // into index n, so entry n of the result always comes from entry n of the source. It
+            // is written out as a loop, except for the telco, USB and VoIP pairs further down,
+            // which go through ConvertInOrder.
             res.AECRefs = new RmrProtocol_V7.COutputRef[obj.AECRefs.Length];
             for (int n = 0; n < obj.AECRefs.Length; n++)
             {
@@ -183,41 +202,16 @@
                 res.StandardMicrophone[n] = obj.StandardMicrophone[n].ConvertUp();
             }
 
-            res.TelcoReceives = new RmrProtocol_V7.CTelcoReceive[obj.TelcoReceives.Length];
-            for (int n = 0; n < obj.TelcoReceives.Length; n++)
-            {
-                res.TelcoReceives[n] = obj.TelcoReceives[n].ConvertUp();
-            }
-
-            res.TelcoTransmits = new RmrProtocol_V7.CTelcoTransmit[obj.TelcoTransmits.Length];
-            for (int n = 0; n < obj.TelcoTransmits.Length; n++)
-            {
-                res.TelcoTransmits[n] = obj.TelcoTransmits[n].ConvertUp();
-            }
-
-            res.UsbReceives = new RmrProtocol_V7.CUsbReceive[obj.UsbReceives.Length];
-            for (int n = 0; n < obj.UsbReceives.Length; n++)
-            {
-                res.UsbReceives[n] = obj.UsbReceives[n].ConvertUp();
-            }
-
-            res.UsbTransmits = new RmrProtocol_V7.CUsbTransmit[obj.UsbTransmits.Length];
-            for (int n = 0; n < obj.UsbTransmits.Length; n++)
-            {
-                res.UsbTransmits[n] = obj.UsbTransmits[n].ConvertUp();
-            }
-
-            res.VoipReceives = new RmrProtocol_V7.CVoipReceive[obj.VoipReceives.Length];
-            for (int n = 0; n < obj.VoipReceives.Length; n++)
-            {
-                res.VoipReceives[n] = obj.VoipReceives[n].ConvertUp();
-            }
-
-            res.VoipTransmits = new RmrProtocol_V7.CVoipTransmit[obj.VoipTransmits.Length];
-            for (int n = 0; n < obj.VoipTransmits.Length; n++)
-            {
-                res.VoipTransmits[n] = obj.VoipTransmits[n].ConvertUp();
-            }
+            // Each receive collection and its transmit partner are converted independently; their
+            // lengths need not match.
+            res.TelcoReceives = ConvertInOrder(obj.TelcoReceives, e => e.ConvertUp());
+            res.TelcoTransmits = ConvertInOrder(obj.TelcoTransmits, e => e.ConvertUp());
+
+            res.UsbReceives = ConvertInOrder(obj.UsbReceives, e => e.ConvertUp());
+            res.UsbTransmits = ConvertInOrder(obj.UsbTransmits, e => e.ConvertUp());
+
+            res.VoipReceives = ConvertInOrder(obj.VoipReceives, e => e.ConvertUp());
+            res.VoipTransmits = ConvertInOrder(obj.VoipTransmits, e => e.ConvertUp());
 
 
             // res is returned fully populated; obj is only read and never modified.
@@ -368,42 +362,16 @@
                 res.StandardMicrophone[n] = obj.StandardMicrophone[n].ConvertDown();
             }
 
-            res.TelcoReceives = new NorvaVex.CTelcoReceive[obj.TelcoReceives.Length];
-            for (int n = 0; n < obj.TelcoReceives.Length; n++)
-            {
-                res.TelcoReceives[n] = obj.TelcoReceives[n].ConvertDown();
-            }
-
-            res.TelcoTransmits = new NorvaVex.CTelcoTransmit[obj.TelcoTransmits.Length];
-            for (int n = 0; n < obj.TelcoTransmits.Length; n++)
-            {
-                res.TelcoTransmits[n] = obj.TelcoTransmits[n].ConvertDown();
-            }
-
-            res.UsbReceives = new NorvaVex.CUsbReceive[obj.UsbReceives.Length];
-            for (int n = 0; n < obj.UsbReceives.Length; n++)
-            {
-                res.UsbReceives[n] = obj.UsbReceives[n].ConvertDown();
-            }
-
-            res.UsbTransmits = new NorvaVex.CUsbTransmit[obj.UsbTransmits.Length];
-            for (int n = 0; n < obj.UsbTransmits.Length; n++)
-            {
-                res.UsbTransmits[n] = obj.UsbTransmits[n].ConvertDown();
-            }
-
-            res.VoipReceives = new NorvaVex.CVoipReceive[obj.VoipReceives.Length];
-            for (int n = 0; n < obj.VoipReceives.Length; n++)
-            {
-                res.VoipReceives[n] = obj.VoipReceives[n].ConvertDown();
-            }
-
-            // The last collection; as with the others, its length is taken from the V7 source.
-            res.VoipTransmits = new NorvaVex.CVoipTransmit[obj.VoipTransmits.Length];
-            for (int n = 0; n < obj.VoipTransmits.Length; n++)
-            {
-                res.VoipTransmits[n] = obj.VoipTransmits[n].ConvertDown();
-            }
+            // The receive and transmit pairs, as in ConvertUp; each length is taken from the V7
+            // collection being converted.
+            res.TelcoReceives = ConvertInOrder(obj.TelcoReceives, e => e.ConvertDown());
+            res.TelcoTransmits = ConvertInOrder(obj.TelcoTransmits, e => e.ConvertDown());
+
+            res.UsbReceives = ConvertInOrder(obj.UsbReceives, e => e.ConvertDown());
+            res.UsbTransmits = ConvertInOrder(obj.UsbTransmits, e => e.ConvertDown());
+
+            res.VoipReceives = ConvertInOrder(obj.VoipReceives, e => e.ConvertDown());
+            res.VoipTransmits = ConvertInOrder(obj.VoipTransmits, e => e.ConvertDown());
 
             // Returns a new NorvaVex object; the V7 input is left untouched.
             return res;
